The remembered lines window throws away its whole list every time a remembered line is added or removed and builds it again from scratch. Whatever line the user had selected there is lost, and the list jumps back to the top. In a long list this makes it hard to keep your place while remembering or forgetting lines in the log. Additions, removals and replacements should only touch the entries they concern. When the list really does have to be rebuilt, the selected line should stay selected, and the log should not be moved by that rebuild.

Today `HandleRememberedLinesChanged` ignores its `NotifyCollectionChangedEventArgs` and calls `ShowLines` on every notification. `ShowLines` starts with `Items.Clear()` and then adds one item per remembered line, ordered by `LineNumber`. Clearing the list drops the selection and resets the scroll position. So a single new remembered line costs the user their place in the list, even though the other entries did not change at all.

The event arguments already say what happened. For `Add` they carry the new items, for `Remove` the old ones, and for `Replace` both. I can switch on `e.Action` and patch the list in place for those three cases. `Reset`, `Move` and anything else fall back to a full rebuild. A `Move` does not change which lines are in the list, and the list is sorted by line number rather than by collection position, so rebuilding there is correct and rare. A `Reset`, from clearing the collection for example, gives no item lists, so a rebuild is the only option.

Inserting has to keep the sort order that `ShowLines` produces. `OrderBy` is stable, so equal line numbers appear in collection order, and an appended item comes after any existing item with the same number. I therefore insert before the first item whose `LineNumber` is strictly greater than the new one, or at the end if there is none. A new remembered line lands where a full rebuild would have put it. Each item's `Tag` already holds its `RememberedLine`, and the selection handler casts it back the same way, so I can read the line numbers of existing items from the tags.

To remove a line, I find the item whose `Tag` equals the removed `RememberedLine` and take it out. I compare with `object.Equals` rather than `==` on the tag. The tag is typed `object`, so `==` would compare references only. `object.Equals` works whether `RememberedLine` is a class or a struct. If no matching item exists, nothing happens. If the removed item was the selected one, the list view raises `SelectedIndexChanged` with no selection, and the existing handler already does nothing when `SelectedItems.Count` is zero. `Replace` is simply remove followed by insert. That also re-sorts the entry if its line number changed.

The full rebuild should still keep the selection. Before clearing, I take the selected item's tag. While adding the new items, I mark the matching one as selected again. Re-selecting raises `SelectedIndexChanged`, and the handler would call `LogForm.GoToRowNumber` and move the log, even though the user did nothing. A private `updatingList` flag, set around the rebuild and checked at the top of the selection handler, stops that. I set it and call `BeginUpdate` before clearing, and undo both in a `finally`, so an exception cannot leave the list frozen or the jumps switched off. `BeginUpdate` also stops the list flickering as it refills.

Building an item from a `RememberedLine` now happens in two places, so I move the cells array and the `Tag` assignment into one small static helper. The item text stays the same: the line number formatted with the invariant culture, and the comment.

Here is an example. Say the list shows lines 10 and 40, line 10 is selected, and the user remembers line 25. Today the list is cleared and rebuilt as 10, 25, 40 with nothing selected, scrolled to the top. Afterwards, line 25 is inserted at index 1, because 40 is the first line number greater than 25. Line 10 stays selected and the scroll position does not move. If the user then forgets line 40, today the list is rebuilt again. Afterwards, only the item for 40 goes away. A `Reset` with 10 still in the collection rebuilds the list, keeps 10 selected, and leaves the log where it is.

Other parts need updating too. The `IList` parameter type needs `System.Collections`. Two comments become false and must be corrected: the file header, which says each change rebuilds the whole list, and the comment in `ShowRememberedLines`, which says later adds and removes rebuild the list. The first fill in `ShowRememberedLines` still goes through `ShowLines`. No item is selected yet at that point, so it behaves as before. Nothing public changes: `LogForm`, `ShowRememberedLines` and the constructor keep their shape, so the main form's lookup by `LogForm` and the test that finds the form among the MDI children are unaffected.

A test should pin down several things. Adding a remembered line in the middle of the existing numbers leaves the list sorted, with the previously selected item still selected. Removing a line takes out exactly that entry. Clearing the collection empties the list. A rebuild caused by a reset does not call `GoToRowNumber`, so the log stays on its current row.

@@ -2,11 +2,13 @@
  * Shows a log's remembered lines in a list sorted by line number, and keeps that list in step with
  * the log's RememberedLines collection. ShowRememberedLines must run first. It sets LogForm, fills
  * the list, subscribes to CollectionChanged and places the window as an MDI child of the main
- * form, to the right of the log. Each change to the collection rebuilds the whole list, and
- * selecting an item moves the log to that item's line number. Closing the form unsubscribes it, so
- * a closed window stops following the log.
+ * form, to the right of the log. Adds, removes and replacements update only the affected items, so
+ * the selection and scroll position survive. Other changes rebuild the list but keep the selected
+ * line. Selecting an item moves the log to that item's line number. Closing the form unsubscribes
+ * it, so a closed window stops following the log.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Globalization;
 using System.Linq;
@@ -21,6 +23,9 @@
     public class RememberedLinesForm : Form
     {
         private readonly ListView rememberedLinesListView = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
+
+        // Set while the list is rebuilt, so restoring the selection does not move the log.
+        private bool updatingList;
 
         public RememberedLinesForm()
         {
@@ -44,8 +49,8 @@
             this.LogForm = logForm;
             this.Text = "Remembered Lines: " + logForm.Text;
             this.ShowLines();
-            // The subscription comes after the first fill, so only later adds and removes rebuild
-            // the list through HandleRememberedLinesChanged.
+            // The subscription comes after the first fill, so only later changes reach
+            // HandleRememberedLinesChanged, which updates the list in place.
             logForm.RememberedLines.CollectionChanged += this.HandleRememberedLinesChanged;
             this.MdiParent = mainForm;
             logForm.WindowState = FormWindowState.Normal;
@@ -55,22 +60,85 @@
 
         private void HandleRememberedLinesChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            this.ShowLines();
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    this.InsertLines(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    this.RemoveLines(e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    this.RemoveLines(e.OldItems);
+                    this.InsertLines(e.NewItems);
+                    break;
+                default:
+                    this.ShowLines();
+                    break;
+            }
         }
 
         private void ShowLines()
         {
-            this.rememberedLinesListView.Items.Clear();
-            foreach (var rememberedLine in this.LogForm.RememberedLines.OrderBy(x => x.LineNumber))
+            var selectedLine = this.rememberedLinesListView.SelectedItems.Count > 0 ? this.rememberedLinesListView.SelectedItems[0].Tag : null;
+            this.updatingList = true;
+            this.rememberedLinesListView.BeginUpdate();
+            try
             {
-                var cells = new[] { rememberedLine.LineNumber.ToString(CultureInfo.InvariantCulture), rememberedLine.Comment };
-                this.rememberedLinesListView.Items.Add(new ListViewItem(cells) { Tag = rememberedLine });
+                this.rememberedLinesListView.Items.Clear();
+                foreach (var rememberedLine in this.LogForm.RememberedLines.OrderBy(x => x.LineNumber))
+                {
+                    var item = CreateItem(rememberedLine);
+                    this.rememberedLinesListView.Items.Add(item);
+                    if (selectedLine != null && object.Equals(selectedLine, rememberedLine))
+                    {
+                        item.Selected = true;
+                    }
+                }
             }
+            finally
+            {
+                this.rememberedLinesListView.EndUpdate();
+                this.updatingList = false;
+            }
+        }
+
+        private void InsertLines(IList rememberedLines)
+        {
+            foreach (var rememberedLine in rememberedLines.OfType<RememberedLine>())
+            {
+                // Insert after any items with the same line number, as the sorted rebuild would.
+                var index = 0;
+                while (index < this.rememberedLinesListView.Items.Count && ((RememberedLine)this.rememberedLinesListView.Items[index].Tag).LineNumber <= rememberedLine.LineNumber)
+                {
+                    index++;
+                }
+
+                this.rememberedLinesListView.Items.Insert(index, CreateItem(rememberedLine));
+            }
+        }
+
+        private void RemoveLines(IList rememberedLines)
+        {
+            foreach (var rememberedLine in rememberedLines.OfType<RememberedLine>())
+            {
+                var item = this.rememberedLinesListView.Items.Cast<ListViewItem>().FirstOrDefault(x => object.Equals(x.Tag, rememberedLine));
+                if (item != null)
+                {
+                    this.rememberedLinesListView.Items.Remove(item);
+                }
+            }
+        }
+
+        private static ListViewItem CreateItem(RememberedLine rememberedLine)
+        {
+            var cells = new[] { rememberedLine.LineNumber.ToString(CultureInfo.InvariantCulture), rememberedLine.Comment };
+            return new ListViewItem(cells) { Tag = rememberedLine };
         }
 
         private void HandleRememberedLinesListViewSelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.rememberedLinesListView.SelectedItems.Count > 0)
+            if (!this.updatingList && this.rememberedLinesListView.SelectedItems.Count > 0)
             {
                 // Each item's Tag holds its RememberedLine, so the jump uses the stored line
                 // number, not the item's position in the sorted list.
